A cell started on recorded video always gets the same playback window: thirty minutes on either side of the anchor. That suits general browsing, but not someone reviewing what led up to an event, or a short clip where an hour of timeline is far too coarse. Let code that creates a cell's start info, from a data source or from a plugin, choose how many minutes the window covers before and after the anchor, independently. Negative, empty or unrepresentably long windows should be refused at creation. Anyone who chooses nothing must keep today's centered hour.

The playback window here is decided by a single private number. SCOPE_RADIUS_IN_MINUTES is 30, and the playback helper uses it three times: subtracted from the anchor for StartRange, added to it for EndRange, and doubled for PlaybackScopeInMinutes. Nothing outside the class can influence it, since the field is private, static and readonly, and neither concrete class accepts anything except the start info itself.

So every recorded cell opens on the same shape of timeline. Take an anchor of 12:00 UTC. The present lines give a StartRange of 11:30, an EndRange of 12:30 and a scope of 60 minutes, whatever the reason for opening the cell. A caller who cares about the three quarters of an hour before an alarm gets only thirty minutes of it, plus thirty minutes of aftermath that may be of no interest.

The obvious small step is to let the radius vary. I don't think that goes far enough, because a radius keeps the window symmetric, and the lead-up case is exactly the asymmetric one. To see 45 minutes before the anchor with a radius, I would have to accept 45 minutes after it as well. Two numbers, minutes before and minutes after, cost little more than one and describe both cases directly.

With those two numbers the arithmetic stays simple. For the same 12:00 anchor, a window of 45 before and 15 after gives 11:15 to 12:15 and a scope of 60. A window of 0 before and 10 after gives 12:00 to 12:10 and a scope of 10. Leaving the choice out means 30 and 30, which produces 11:30, 12:30 and 60, exactly the values written now.

Where should the choice live? One option is extra arguments on SetPlaybackState, but that is an abstract public member, and the class implements IHaveCellStartInfo, so widening it would probably ripple into the interface and everything that calls through it. The window is a property of how the cell is started, and the start info objects already hold that for their lifetime. Constructor arguments fit, and they keep the objects immutable in the way the readonly _startInfo fields already suggest.

I prefer a second constructor on each concrete class over optional parameters on the existing one. PluginRequestAssistant builds both classes with a single argument, and those calls have to go on compiling and getting the centered hour. Optional parameters would satisfy the source, but would remove the one-argument signature from the compiled type, which matters to any assembly built against it or to reflection. Keeping the short constructor and forwarding to the longer one avoids that question.

The base class needs the same care. It is public and abstract, its summary invites extension, and it currently has no constructor of its own, so a subclass elsewhere relies on the implicit parameterless one. Once I declare a constructor taking two integers, that implicit one disappears. I therefore declare a protected parameterless constructor that uses the default window, so existing subclasses continue to build and behave as they do.

Because the concrete classes forward the default from their own constructors, the constant has to become visible to them. I make it protected and rename it DEFAULT_SCOPE_RADIUS_IN_MINUTES, since it is no longer the radius but only the value used when nobody chooses. The old name was private, so no other class can depend on it. The chosen minutes become protected get-only properties, so that a subclass overriding the playback helper can honour the window instead of falling back to its own numbers.

Invalid values need a decision, because until now there were none. A negative count on one side would push the range past the anchor: minus 5 before and 30 after would start at 12:05 for a 12:00 anchor, leaving the Timestamp outside its own range. Zero on one side is legitimate, as the clip starting at the anchor shows, but zero on both gives a range with no length. I refuse negatives on either side and refuse the empty window.

There is a subtler upper bound. The scope is the sum of two ints, and by default C# wraps silently on overflow, so 1 minute before and int.MaxValue after would yield a negative scope. I add the two as long in the constructor and reject anything an int can't hold. I deliberately don't invent a tighter business limit such as a day: nothing in these lines says what the timeline can display, and a number picked by me would only be a guess. A very wide window can still take an anchor beyond what DateTime represents, and AddMinutes throws by itself in that case.

The checks belong in the base constructor, not in the playback helper. Failing at creation points at the code that supplied the bad numbers, whereas failing while the state is being filled would surface later and only for recorded play. One consequence is order: the base constructor runs before the null test in the concrete one, so if somebody passes both a null start info and a bad window, the window is what they hear about. For the one-argument constructors the window is always valid, so the null test is still the first thing that can object.

The rest of the playback state needs no attention. Timestamp is still the anchor itself, and VcrMode, Speed and PlayParameter come from the play parameter and have nothing to do with the window. The header says the window is written only for non-live parameters, and I keep that sentence, because a chosen window has no meaning for live play. What it says about a 60-minute centered window, however, becomes true only of the default, so the header, the base summary and the worked example beside the range all need to say so.

One assumption remains to be checked outside this class. Whatever reads the playback state might take PlaybackScopeInMinutes and center it on Timestamp by itself instead of using StartRange and EndRange. With a symmetric window the two readings agree; with 45 and 15 they don't. Writing the scope as the sum of both sides keeps it equal to the length of the range, which is the only consistent meaning it has had, but the consumers are worth a look before anyone passes an uneven window.

For tests, I would pin the default first: each class built with one argument and a recorded play parameter anchored at 12:00 UTC must give 11:30, 12:30 and 60. Then 45 and 15 must give 11:15, 12:15 and 60, with Timestamp still 12:00, for the data source class and for a plugin carrying a data source start info. Zero before and 10 after must be accepted. Finally, a negative on either side, zero on both, and 1 with int.MaxValue must each throw ArgumentOutOfRangeException from the constructor.

@@ -2,8 +2,9 @@
  * Fills a cell's stored info and playback state from start information. One subclass reads a data
  * source start info; the other reads a plugin start info that may or may not contain one. Both
  * delegate to the base helpers. The cell-info helper writes the data source ID, a Video content
- * type and the loop time. The playback helper writes a 60-minute window centered on the play
- * parameter's anchor, but only for non-live parameters.
+ * type and the loop time. The playback helper writes a window around the play parameter's anchor,
+ * but only for non-live parameters. The creator may choose how many minutes the window covers
+ * before and after the anchor. Without a choice it is 60 minutes long and centered on the anchor.
  */
 using Dranetia.Phoenix.Common;
 using Dranetia.Phoenix.DataTypes.Extensions;
@@ -23,7 +24,23 @@
     {
         private readonly IDataSourceStartInfo _startInfo;
 
+        /// <summary>
+        /// Creates a cell start info with the default playback window, centered on the anchor.
+        /// </summary>
         public HasDatasourceCellStartInfo(IDataSourceStartInfo startInfo)
+            : this(startInfo, DEFAULT_SCOPE_RADIUS_IN_MINUTES, DEFAULT_SCOPE_RADIUS_IN_MINUTES)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cell start info with a chosen playback window. The window has no effect on
+        /// live play.
+        /// </summary>
+        /// <param name="startInfo">The data source start info to read from.</param>
+        /// <param name="minutesBeforeAnchor">Minutes of the window before the anchor.</param>
+        /// <param name="minutesAfterAnchor">Minutes of the window after the anchor.</param>
+        public HasDatasourceCellStartInfo(IDataSourceStartInfo startInfo, int minutesBeforeAnchor, int minutesAfterAnchor)
+            : base(minutesBeforeAnchor, minutesAfterAnchor)
         {
             if (startInfo == null)
             {
@@ -64,7 +81,23 @@
     {
         private readonly IPluginStartInfo _startInfo;
 
+        /// <summary>
+        /// Creates a cell start info with the default playback window, centered on the anchor.
+        /// </summary>
         public HasPluginCellStartInfo(IPluginStartInfo startInfo)
+            : this(startInfo, DEFAULT_SCOPE_RADIUS_IN_MINUTES, DEFAULT_SCOPE_RADIUS_IN_MINUTES)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cell start info with a chosen playback window. The window has no effect on
+        /// live play, or when the plugin has no data source start info.
+        /// </summary>
+        /// <param name="startInfo">The plugin start info to read from.</param>
+        /// <param name="minutesBeforeAnchor">Minutes of the window before the anchor.</param>
+        /// <param name="minutesAfterAnchor">Minutes of the window after the anchor.</param>
+        public HasPluginCellStartInfo(IPluginStartInfo startInfo, int minutesBeforeAnchor, int minutesAfterAnchor)
+            : base(minutesBeforeAnchor, minutesAfterAnchor)
         {
             if (startInfo == null)
             {
@@ -119,6 +152,8 @@
 
     /// <summary>
     /// Extendable class with some pre-canned helper methods to set properties on cell info and playback state.
+    /// It also holds the playback window, which is centered on the anchor unless a subclass passes
+    /// its own minutes to the constructor.
     /// </summary>
     public abstract class HaveCellStartInfoBase : IHaveCellStartInfo
     {
@@ -126,10 +161,51 @@
         public abstract void SetCellInfo(ISerCell cellInfo);
         public abstract void SetPlaybackState(ISerPlaybackState playbackState);
         /// <summary>
-        /// This is half of the playback window on each side of the anchor, so the full scope is 60
+        /// Minutes on each side of the anchor when no window is chosen, so the default scope is 60
         /// minutes.
         /// </summary>
-        private static readonly int SCOPE_RADIUS_IN_MINUTES = 30;
+        protected static readonly int DEFAULT_SCOPE_RADIUS_IN_MINUTES = 30;
+
+        /// <summary>
+        /// Minutes of the playback window that lie before the anchor.
+        /// </summary>
+        protected int MinutesBeforeAnchor { get; }
+
+        /// <summary>
+        /// Minutes of the playback window that lie after the anchor.
+        /// </summary>
+        protected int MinutesAfterAnchor { get; }
+
+        protected HaveCellStartInfoBase()
+            : this(DEFAULT_SCOPE_RADIUS_IN_MINUTES, DEFAULT_SCOPE_RADIUS_IN_MINUTES)
+        {
+        }
+
+        /// <summary>
+        /// Either side of the window may be zero, but not both.
+        /// </summary>
+        protected HaveCellStartInfoBase(int minutesBeforeAnchor, int minutesAfterAnchor)
+        {
+            if (minutesBeforeAnchor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutesBeforeAnchor));
+            }
+
+            if (minutesAfterAnchor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutesAfterAnchor));
+            }
+
+            // Added as long, because the sum of two large ints would wrap to a negative scope.
+            long scope = (long)minutesBeforeAnchor + minutesAfterAnchor;
+            if (scope == 0 || scope > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutesAfterAnchor), "The playback window is empty or too long.");
+            }
+
+            MinutesBeforeAnchor = minutesBeforeAnchor;
+            MinutesAfterAnchor = minutesAfterAnchor;
+        }
 
         protected virtual void SetCellInfo(ISerCell cellInfo, IDataSourceStartInfo startInfo)
         {
@@ -160,11 +236,12 @@
             playbackState.VcrMode = playParam.IsPaused() ? Phoenix.Common.Constants.VcrMode.Paused : Phoenix.Common.Constants.VcrMode.Playing;
             playbackState.Speed = playParam.Speed;
             playbackState.Timestamp = dt;
-            // With an anchor of 12:00 UTC, the range runs from 11:30 to 12:30 and the scope is 60
-            // minutes.
-            playbackState.StartRange = dt.AddMinutes(-1 * SCOPE_RADIUS_IN_MINUTES);
-            playbackState.EndRange = dt.AddMinutes(SCOPE_RADIUS_IN_MINUTES);
-            playbackState.PlaybackScopeInMinutes = SCOPE_RADIUS_IN_MINUTES * 2;
+            // With an anchor of 12:00 UTC and the default window, the range runs from 11:30 to
+            // 12:30 and the scope is 60 minutes. With 45 minutes before and 15 after, the range
+            // runs from 11:15 to 12:15 and the scope is again 60 minutes.
+            playbackState.StartRange = dt.AddMinutes(-1 * MinutesBeforeAnchor);
+            playbackState.EndRange = dt.AddMinutes(MinutesAfterAnchor);
+            playbackState.PlaybackScopeInMinutes = MinutesBeforeAnchor + MinutesAfterAnchor;
             // The "as" cast stores null when the play parameter is not a concrete PlayParameter.
             playbackState.PlayParameter = playParam as PlayParameter;
         }
